The timed story events wait for fixed, hard-coded delays. The mirror reappears after 4 seconds, each aura stays for 10 seconds, the book opens 6 seconds after the fall starts, and the rewind takes over after 5.5 seconds. Designers who want to match these waits to animations or audio have to change code and rebuild. These delays should be adjustable per scene in the Inspector, and the Inspector should not accept negative values. When nothing is changed, every event must keep exactly today's timing, and the code comments must describe the delay that actually applies.

Five coroutines in this component pause between two steps of a story beat. EventoApareceEspejo waits 4 seconds and then starts Leave(1) on object_espejo. EventoAuraUno starts OldTake(2) on AnimsObjetos, waits 10 seconds and then starts Leave(2). EventoAuraDos does the same with entry 3. EventoSuicidio starts Pereza's FinishFall without waiting for it, and opens libroMC after 6 seconds. EventoRetroceso checks for Camera/GlitchPereza and, if it is there, starts OldTake(1) on AnimsObjetos after 5.5 seconds. Each number sits inside a WaitForSeconds constructor call, and the comments above repeat those numbers.

These waits are really pacing values, not logic. They have to line up with things that live in the scene: how long the aura effect reads on screen, how long Pereza's fall lasts before the book should appear, how long the glitch plays. Because the numbers are literals, any retiming means a code change, and the same delay is applied in every scene that uses this component. The class already exposes tuning data as public fields (dummy and descansandoAMC). So public fields are the natural place for these values, where a designer can set them per instance.

I want one public float per wait: esperaApareceEspejo, duracionAuraUno, duracionAuraDos, esperaLibroSuicidio and esperaRetroceso. Their initializers are 4f, 10f, 10f, 6f and 5.5f. These match the current literals, so any component added fresh, whether by the editor or by code, behaves as it does today. The program's tests create the component with Host.Add<eventos>, and they will get these initializer values without doing anything. Existing scene instances will have no serialized value for the new fields. Unity should then fall back to the field initializers, so saved scenes should keep their timing too, but that still has to be checked in the editor.

I keep the two aura durations separate instead of sharing one field. The two events drive different AnimsObjetos entries, 2 and 3, and nothing says they must last equally long. A single field would make it impossible to tune one without the other. With two fields that both default to 10, nothing changes until someone deliberately makes them differ.

I considered a single array of delays, or a table keyed by event name. An array slot means nothing in the Inspector, and reordering it would silently move a delay to another event. That is the same kind of index fragility the Start comment warns about for the child cameras. Named fields avoid that problem and stay readable next to dummy and descansandoAMC.

I also considered passing the delay as an argument to each coroutine. These events are probably started by name from the dialog or scene scripting, the way Evento5 talks to AnimsObjetos through SendMessage. In that case the caller has no obvious way to pass a number, and every call site would have to learn it. A field leaves the call shape exactly as it is: the methods keep their names, signatures and return types.

The Inspector lets anyone type a negative number. A negative wait has no meaning here. WaitForSeconds with a negative value probably just resumes on the next frame, but a negative value in the scene is almost certainly a typo. I add an OnValidate that clamps each field to at least 0 with Mathf.Max. OnValidate is a Unity message that runs when values change in the editor. It keeps the stored scene data sensible without adding any runtime check to the event methods. Code that sets a field to a negative value at runtime is not clamped. I state that limitation in the comment rather than wrapping every wait in a guard.

Zero is allowed on purpose. A designer may want the mirror to reappear straight after the event, or the book to open together with the fall. With zero, the coroutine still resumes on a later frame instead of within the same call. So the ordering in EventoSuicidio is kept: FinishFall is started first and AbrirLibroAlice comes after. The same holds in the aura events, where OldTake always comes before Leave.

In EventoRetroceso the delay only matters inside the branch where GlitchPereza is found. I leave that condition alone. When the object is missing, the event still does nothing, whatever the field holds.

Nothing else in the file needs to change for this. The mirror handlers, the flag setters and the inventory additions have no waits. The if/else pairs in the mirror events that both call Leave(2) are a separate matter, unrelated to timing. The Start camera lookup stays as it is.

The comments have to follow the code. Right now they say "4 seconds after the event", "leaves it 10 seconds later", "libroMC opens 6 seconds later" and "runs after 5.5 s". After the change those numbers are only defaults. Each comment will name its field and say which default it starts from, so the text stays true whether or not a designer retunes the value.

Two examples show the effect. Take a scene that leaves everything at defaults. EventoAuraUno starts OldTake(2), waits duracionAuraUno, which is 10, and starts Leave(2), just as the literal 10 does now. EventoRetroceso with GlitchPereza present waits 5.5 and starts OldTake(1), exactly as before. Now take a designer who sets esperaLibroSuicidio to 3. Today the book opens 6 seconds after FinishFall starts and cannot be changed. With the field, it opens 3 seconds after. If that designer types -2 into esperaApareceEspejo, OnValidate stores 0, and object_espejo's Leave(1) starts on the next frame instead of after 4 seconds.

A test should pin down the defaults above all else. A freshly added eventos should report 4, 10, 10, 6 and 5.5 for the five fields, because that is the guarantee that existing behaviour is kept. The clamp can be covered by setting a negative value, sending OnValidate, and checking the field reads 0. Setting a positive value and checking it survives OnValidate unchanged guards against over-clamping. Checking the waits themselves needs a running player loop. That belongs in a play-mode test, if the project has one, rather than in the existing edit-time tests.

Overall the change adds five serialized floats with documented defaults and one editor validation hook. The five coroutines read from those fields instead of literals, and their comments are updated to match. No public method changes name or signature, and untouched scenes keep their current pacing.

@@ -11,6 +11,28 @@
 public class eventos : MonoBehaviour {
 	public GameObject dummy;
 	public AudioClip descansandoAMC;
+	/// <summary>
+	/// Seconds EventoApareceEspejo waits before object_espejo reappears through Leave(1).
+	/// Defaults to 4.
+	/// </summary>
+	public float esperaApareceEspejo = 4f;
+	/// <summary>
+	/// Seconds AnimsObjetos entry 2 stays shown in EventoAuraUno before Leave(2). Defaults to 10.
+	/// </summary>
+	public float duracionAuraUno = 10f;
+	/// <summary>
+	/// Seconds AnimsObjetos entry 3 stays shown in EventoAuraDos before Leave(3). Defaults to 10.
+	/// </summary>
+	public float duracionAuraDos = 10f;
+	/// <summary>
+	/// Seconds EventoSuicidio waits after starting FinishFall before libroMC opens. Defaults to 6.
+	/// </summary>
+	public float esperaLibroSuicidio = 6f;
+	/// <summary>
+	/// Seconds EventoRetroceso waits, once GlitchPereza is found, before OldTake(1) on
+	/// AnimsObjetos. Defaults to 5.5.
+	/// </summary>
+	public float esperaRetroceso = 5.5f;
 	private Camera espejoCamara1;
 	private Camera espejoCamara2;
 
@@ -26,6 +48,19 @@
 			if(GameObject.Find("AnimsObjetos") != null)	
 				espejoCamara2 = GameObject.Find("AnimsObjetos").transform.GetChild(10).GetComponent<Camera>();
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the event delays at zero or above when they are edited in the Inspector. A delay of
+	/// zero still resumes the coroutine on a later frame, so the order of the steps in each event
+	/// is kept. Values set from code at runtime are not clamped here.
+	/// </summary>
+	void OnValidate(){
+		esperaApareceEspejo = Mathf.Max(0f, esperaApareceEspejo);
+		duracionAuraUno = Mathf.Max(0f, duracionAuraUno);
+		duracionAuraDos = Mathf.Max(0f, duracionAuraDos);
+		esperaLibroSuicidio = Mathf.Max(0f, esperaLibroSuicidio);
+		esperaRetroceso = Mathf.Max(0f, esperaRetroceso);
 	}
 	
 	//COMIENZO
@@ -117,18 +152,19 @@
 	}
 	
 	public IEnumerator EventoApareceEspejo(){
-		// object_espejo reappears through Leave(1) 4 seconds after the event.
-		yield return new WaitForSeconds(4);
+		// object_espejo reappears through Leave(1) esperaApareceEspejo seconds (4 by default)
+		// after the event.
+		yield return new WaitForSeconds(esperaApareceEspejo);
 		pickableObject espejo = GameObject.Find("object_espejo").GetComponent<pickableObject>();
 		StartCoroutine(espejo.Leave(1));
 	}
 	
 	public IEnumerator EventoAuraUno(){
-		// Shows AnimsObjetos entry 2 with OldTake and leaves it 10 seconds later. EventoAuraDos
-		// does the same with entry 3.
+		// Shows AnimsObjetos entry 2 with OldTake and leaves it duracionAuraUno seconds (10 by
+		// default) later. EventoAuraDos does the same with entry 3 and duracionAuraDos.
 		StartCoroutine(GameObject.Find("AnimsObjetos").GetComponent<pickableObject>().OldTake(2));
 		
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(duracionAuraUno);
 		
 		StartCoroutine(GameObject.Find("AnimsObjetos").GetComponent<pickableObject>().Leave(2));
 	}
@@ -136,7 +172,7 @@
 	public IEnumerator EventoAuraDos(){
 		StartCoroutine(GameObject.Find("AnimsObjetos").GetComponent<pickableObject>().OldTake(3));
 		
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(duracionAuraDos);
 		
 		StartCoroutine(GameObject.Find("AnimsObjetos").GetComponent<pickableObject>().Leave(3));
 	}
@@ -149,10 +185,11 @@
 	
 	public IEnumerator EventoSuicidio(){
 		GameObject pereza = GameObject.Find("puppet_pereza");
-		// FinishFall is started without waiting, and libroMC opens 6 seconds later.
+		// FinishFall is started without waiting, and libroMC opens esperaLibroSuicidio seconds
+		// (6 by default) later.
 		StartCoroutine(pereza.GetComponent<Pereza>().FinishFall());
 		
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(esperaLibroSuicidio);
 		
 		GameObject.Find("libro_mc").GetComponent<libroMC>().AbrirLibroAlice();
 	}
@@ -174,9 +211,10 @@
 	
 	public IEnumerator EventoRetroceso(){
 		// The path lookup finds GlitchPereza under a root object named Camera. Without it, the
-		// event does nothing. With it, OldTake(1) runs after 5.5 s.
+		// event does nothing. With it, OldTake(1) runs after esperaRetroceso seconds (5.5 by
+		// default).
 		if(GameObject.Find("Camera/GlitchPereza") != null){
-			yield return new WaitForSeconds(5.5f);
+			yield return new WaitForSeconds(esperaRetroceso);
 			StartCoroutine(GameObject.Find("AnimsObjetos").GetComponent<pickableObject>().OldTake(1));
 		}
 	}
